Refreshing an order in the history screen throws away what is displayed before anything has arrived to replace it. Without a connection the item list simply ends up empty, a failed reply blanks the header yet still claims the status "Entrega", and a refresh during a running load can list every item twice.

The order shown should stay until a successful reply replaces it, and only the newest load should change the screen or report a problem. A reply without usable header details keeps the current header. Opening a different order must start blank, and an order never loaded should show no delivery status.

The trouble starts in LoadHistoricoPedidoRefresh. It clears ListHistoricoPedido first and only then awaits LoadHistoricoPedido, which begins with a connectivity check. The destructive step comes before the one piece of knowledge that would justify it. The comment beside the offline branch says that no property or list entry changes there, and that holds for the load on its own, but on a refresh the list has already been emptied by the time the check runs.

The header has the same weakness in another form. Right after the response arrives, every header property is assigned through orderhistoryclass with the null-conditional operator, whatever the reply says. The method's own comment admits that this happens before the "true" check, so a failed or empty response leaves the fields null. Status_Entrega is worse than null: a null Retirar_na_Loja is not "1", so the else branch writes "Entrega", and the screen asserts a delivery for an order it knows nothing about.

The third problem is overlap. The refresh command can run while the load started by InitializeAsync is still waiting, and nothing ties a reply to the load that asked for it. Each load calls ListHistoricoPedido.Add directly for its items, so two successful loads both append. The clear at the start of the refresh does not help, because the first load has not added anything yet at that moment.

Take an order with three items on screen and the device offline. Under the present lines the refresh takes the list from three to zero, the connection check fails, and the toast appears over an empty list. Under the new lines the refresh touches nothing, the check fails, the same branch is taken, and the three items and the header remain.

Now take an order with two items, opened and refreshed before the first reply is back. Today the clear finds an empty list, the first reply adds two entries, the second adds two more, and the user sees four. With the new lines the first load notices after its await that it is no longer the newest and returns; the second clears the list and adds two. If the first had managed to finish before the refresh began, the result is still two, because each successful load replaces instead of appending.

The shape I settle on is to gather first and display afterwards. Converted items go into a local list, produtos, and the bound collection is only touched when the loop has completed. Then the header is applied, the collection is cleared and the new entries are added. No await sits between those steps, so no other load can slip in halfway, assuming continuations resume on the interface thread, which is probably how this view model is used.

I considered simply moving the clear into the online branch. That would cure the offline case, but a failed reply would still cost the user the list, and the header would still be blanked. Assigning a fresh ObservableCollection is also tempting, since the property has a setter, but the comment on ListHistoricoPedido promises that a bound view keeps observing the same instance, and I would rather honour that than find out which view depends on it.

For overlap, the obvious guard is to refuse a refresh while IsRefreshing is true. I do not trust that property for the purpose: it has a public setter, and a pull-to-refresh control bound to it probably sets it before the command even runs, which would make every refresh refuse itself. A private counter, _ultimaCarga, has no such ambiguity. Each load takes the next number and compares it after the connectivity check and again after the reply.

The counter also settles what happens when a second order is opened on the same instance while the first is still loading. Refusing the later load would be wrong there, whereas letting the newest win is right: the reply for the earlier order is dropped. The price is that a refresh which fails can overtake a load that would have succeeded. The user then sees the failure of the most recent request and can refresh again, which seems the more honest outcome.

IsRefreshing needs the same care. At present the end of the method sets it to false unconditionally, so the first of two overlapping loads stops the indicator while the second is still working. An overtaken load now returns early, or at the end finds that its number is stale, and leaves the indicator to its successor. The newest load switches it off on the offline path and after a failed reply too.

Keeping old data on failure brings one new danger: if an instance is reused for a different order and that load fails, the previous order would sit there under the new id. InitializeAsync therefore compares the incoming id with id_pedido and blanks the header and the list when they differ. The order tracking view model navigates here with an order id, and that call keeps working, as the cast to string stays the same. On a new instance the blanking has nothing to remove, and reopening the same id keeps what is there.

Blanking and filling the header go through one method, AplicarCabecalho, so the set of fields cannot drift apart between the two. Given null it writes null everywhere, including Status_Entrega; given an order it derives "Retirada" from a Retirar_na_Loja of "1" and "Entrega" from any other value, exactly as today. The visible difference is that an order whose first load gets a failed reply shows no status at all, where today it shows "Entrega".

There is a middle case, a successful reply whose Result is not an OrderHistoryClass. The cast gives null, and today that wipes the header. I apply the header only when the cast succeeds, while the items are still replaced, since they come from the reply separately. I leave the unit conversion inside the loop as it is, because it has nothing to do with when the screen changes. An exception during that conversion still propagates, but it now strikes before the bound list or the header has been altered.

Tests should use a connection service and an order service whose tasks the test completes by hand. They should pin that an offline refresh keeps items and header, that a reply with Mensagem "false" does too, and that two overlapping loads yield one set of items whichever reply comes first. They should also check that IsRefreshing stays true until the newest load ends, that a different id blanks the screen even when its load fails, and that the collection instance is the same before and after. The toast goes through a static instance, so the offline case probably needs that replaced in the test setup.

@@ -1,13 +1,15 @@
 /*
  * Loads one order's header details and item list from the server for an order history screen.
  * InitializeAsync stores the order id that arrives as navigation data and calls
- * LoadHistoricoPedido. The refresh command clears the item list and calls the same method with the
- * stored id. LoadHistoricoPedido checks connectivity, requests the order with the stored
- * Settings.IdCripCad value, copies the result's header fields into bindable properties and appends
- * one Produto per returned item. IsRefreshing stays true while a load runs, so a bound view can
- * show progress.
+ * LoadHistoricoPedido. The refresh command calls the same method with the stored id.
+ * LoadHistoricoPedido checks connectivity, requests the order with the stored Settings.IdCripCad
+ * value and, once a successful reply has arrived, replaces the header properties and the item list
+ * with it. Until then, and whenever a load fails, the order already shown stays as it is. When
+ * loads overlap, only the newest one may change the screen. IsRefreshing stays true while a load
+ * runs, so a bound view can show progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -36,8 +38,13 @@
         private readonly IOrderHistory _orderHistoryService;
         private bool isRefreshing;
         /// <summary>
-        /// Backing fields for the order header properties below. Within this class, each is written
-        /// only by LoadHistoricoPedido, which overwrites all of them on every load.
+        /// Number of the newest load. A load whose own number is lower has been overtaken and must
+        /// leave the screen alone.
+        /// </summary>
+        private int _ultimaCarga;
+        /// <summary>
+        /// Backing fields for the order header properties below. Within this class, they are
+        /// written only by AplicarCabecalho, which always overwrites all of them together.
         /// </summary>
         private string _tipo_entrega;
         private string _retirar_na_loja;
@@ -176,8 +183,8 @@
         }
 
         /// <summary>
-        /// Set true at the start of LoadHistoricoPedido and false at its end, on the offline path
-        /// as well as the online one.
+        /// Set true at the start of LoadHistoricoPedido and false when the newest load ends, on the
+        /// offline path as well as the online one. An overtaken load does not switch it off.
         /// </summary>
         public bool IsRefreshing
         {
@@ -193,7 +200,8 @@
 
         private ObservableCollection<Produto> _listHistoricoPedido;
         /// <summary>
-        /// Created once in the constructor, then cleared by refresh and appended to by each load.
+        /// Created once in the constructor. Each successful load replaces its entries, and opening
+        /// a different order empties it.
         /// The collection object itself is never replaced after construction, so a bound view keeps
         /// observing the same instance.
         /// </summary>
@@ -226,16 +234,12 @@
         }
 
         /// <summary>
-        /// Only the list needs clearing before a reload, because the header properties are
-        /// overwritten anyway; without the Clear, a refresh would append a second copy of every
-        /// item. Being async void, the method returns to the command before the load finishes.
+        /// Nothing is cleared here: the load replaces the order on screen once a successful reply
+        /// is there, so a failed refresh costs the user nothing. Being async void, the method
+        /// returns to the command before the load finishes.
         /// </summary>
         private async void LoadHistoricoPedidoRefresh()
         {
-            if (ListHistoricoPedido != null)
-            {
-                ListHistoricoPedido.Clear();
-            }
             await LoadHistoricoPedido(id_pedido);
         }
 
@@ -261,22 +265,37 @@
         /// </summary>
         public async override Task InitializeAsync(object data)
         {
-            this.id_pedido = (string)data;
+            string novoPedido = (string)data;
+
+            // A failed load keeps what is on screen, so the data of another order has to go
+            // before the new one is requested.
+            if (novoPedido != id_pedido)
+            {
+                AplicarCabecalho(null);
+                ListHistoricoPedido.Clear();
+            }
+            this.id_pedido = novoPedido;
 
             await LoadHistoricoPedido(id_pedido);
         }
 
         /// <summary>
-        /// The header properties are assigned before the "true" check, so a failed or empty
-        /// response leaves them null instead of keeping earlier values.
+        /// The header and the list change only after a "true" reply has been converted
+        /// completely; a failed or empty response keeps the earlier values. A load that is
+        /// overtaken by a newer one ends without touching the screen.
         /// </summary>
         private async Task LoadHistoricoPedido(string idpedido)
         {
+            int carga = ++_ultimaCarga;
             IsRefreshing = true;
             // The stored Settings.IdCripCad value is sent with the order id, so the server
             // resolves the order for the signed-in user.
             string idcript = Settings.IdCripCad;
             var connection = await _connectionService.CheckConnection();
+            if (carga != _ultimaCarga)
+            {
+                return;
+            }
             // When offline, a ten-second toast is shown and no property or list entry changes.
             if (!(connection.IsSuccess))
             {
@@ -294,32 +313,18 @@
                 string mensagem = responorderhistory?.Mensagem;
                 string retorno = responorderhistory?.Retorno;
 
+                // A newer load started while the server was answering, so this reply is dropped.
+                if (carga != _ultimaCarga)
+                {
+                    return;
+                }
+
                 // The "as" cast yields null when there is no response or Result is not an
-                // OrderHistoryClass, and the fields that follow are then set to null.
+                // OrderHistoryClass; the header on screen is then left as it is.
                 OrderHistoryClass orderhistoryclass = responorderhistory?.Result as OrderHistoryClass;
 
-                Tipo_Entrega = orderhistoryclass?.Tipo_Entrega;
-                Retirar_na_Loja = orderhistoryclass?.Retirar_na_Loja;
-                Endereco_Entrega = orderhistoryclass?.Endereco_Entrega;
-                Data_Pedido = orderhistoryclass?.Data_Pedido;
-                Data_Agendamento = orderhistoryclass?.Data_Agendamento;
-                Forma_Pagamento = orderhistoryclass?.Forma_Pagamento;
-                Substituicao_Produtos = orderhistoryclass?.Substituicao_Produtos;
-                Observacao = orderhistoryclass?.Observacao;
-                Preco_Total = orderhistoryclass?.Preco_Total;
-                Valor_Frete = orderhistoryclass?.Valor_Frete;
-
-                // Status_Entrega is derived from the pickup flag. Retirar_na_Loja "1" gives
-                // "Retirada"; any other value, including null from a missing response, gives
-                // "Entrega".
-                if (Retirar_na_Loja == "1")
-                {
-                    Status_Entrega = "Retirada";
-                }
-                else
-                {
-                    Status_Entrega = "Entrega";
-                }
+                // Converted items are gathered here first, away from the bound list.
+                var produtos = new List<Produto>();
 
 
                 // A null response ends the load silently, with no dialog.
@@ -357,7 +362,7 @@
                             // The converted quantity is turned back into a string with
                             // double.ToString(), so the current culture decides the decimal
                             // separator shown.
-                            ListHistoricoPedido.Add(new Produto
+                            produtos.Add(new Produto
                             {
                                 Id = item.Id,
                                 Nome = item.Nome,
@@ -366,6 +371,17 @@
                                 Preco = item.Preco
                             });
                         }
+
+                        // No await separates these steps, so another load cannot run in between.
+                        if (orderhistoryclass != null)
+                        {
+                            AplicarCabecalho(orderhistoryclass);
+                        }
+                        ListHistoricoPedido.Clear();
+                        foreach (var produto in produtos)
+                        {
+                            ListHistoricoPedido.Add(produto);
+                        }
                     }
                     else
                     {
@@ -373,9 +389,45 @@
                     }
                 }
             }
-            // Reached on every path through the method, including offline and failed responses, so
-            // the refresh indicator always stops.
-            IsRefreshing = false;
+            // Reached on the offline path and after failed responses as well. If a newer load is
+            // still running, it stops the refresh indicator itself.
+            if (carga == _ultimaCarga)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole order header at once. Null blanks it, Status_Entrega included, so no
+        /// delivery status is shown for an order that has not been loaded.
+        /// </summary>
+        private void AplicarCabecalho(OrderHistoryClass pedido)
+        {
+            Tipo_Entrega = pedido?.Tipo_Entrega;
+            Retirar_na_Loja = pedido?.Retirar_na_Loja;
+            Endereco_Entrega = pedido?.Endereco_Entrega;
+            Data_Pedido = pedido?.Data_Pedido;
+            Data_Agendamento = pedido?.Data_Agendamento;
+            Forma_Pagamento = pedido?.Forma_Pagamento;
+            Substituicao_Produtos = pedido?.Substituicao_Produtos;
+            Observacao = pedido?.Observacao;
+            Preco_Total = pedido?.Preco_Total;
+            Valor_Frete = pedido?.Valor_Frete;
+
+            // Status_Entrega is derived from the pickup flag. Retirar_na_Loja "1" gives
+            // "Retirada"; any other value of a loaded order gives "Entrega".
+            if (pedido == null)
+            {
+                Status_Entrega = null;
+            }
+            else if (Retirar_na_Loja == "1")
+            {
+                Status_Entrega = "Retirada";
+            }
+            else
+            {
+                Status_Entrega = "Entrega";
+            }
         }
     }
 }
